The job tests only pass on machines whose culture writes decimals with a dot. `Aim` builds its drag command by concatenating a float, so on a machine that uses a comma, `Aim(175)` sends "drag 637,5 600" instead of "drag 637.5 600". The commands and the printed output from the stub engine are also read and written in whatever culture the machine has, so the `Debug.DrawLine` text check can break the same way.

The suite should behave the same on every machine. There should also be a test that pins this down under a comma-decimal culture.

Every test drives the table through text. `Play` hands each line to `Table.Run`, and `Printed` captures what the stub engine writes to Console. Most of those lines are built from integer literals, which format the same in any culture. `Aim` is the exception. It builds its drag x as `200 + degrees * 2.5f` and concatenates the float straight into the string. That uses the current culture. For every angle the tests pass except one, the result is a whole number: 90 gives 425 and 180 gives 650. `Aim(175)` gives 637.5. Under a culture that writes a comma decimal, it becomes "drag 637,5 600". How the table reads that is anyone's guess. It may be a parse failure, or a different number if the dot and comma are read as group separators. The stick-tilt test at 175 degrees then checks an aim that was never set.

The reading side has the same exposure. `Table.Run` most likely parses its numbers with the current culture. The stub `Debug.DrawLine` output is probably formatted the same way. `PocketLineIsDrawnTowardTheHole` checks the literal text "(-4.000, 0.000, 10.000) (-9.", and `ShotOnlineSendsTheSevenFloats` matches comma-separated floats with a regex. Both assume a dot as the decimal separator. On a comma machine the vector text itself would be full of commas, and neither check could match.

I see two layers to fix. The command text `Aim` produces should be culture-free, so its float gets `ToString(CultureInfo.InvariantCulture)`. The lines actually run against the table should also run under the invariant culture, so whatever the table parses or prints during `Run` uses a dot. `Play` is the one place every command passes through, including those from `Printed`. So `Play` is where I switch `CultureInfo.CurrentCulture` to invariant. I keep the caller's culture and restore it in a `finally`, in the same way `Printed` restores Console.Out. A line that throws then doesn't leave later code in a changed culture.

I considered pinning the culture once per test in a constructor with `IDisposable` on the class. That relies on how the test framework carries the culture from construction into the test method. It would also change culture around assertions that have nothing to do with the table. Wrapping only the `Run` calls is narrower and doesn't depend on runner details. I also considered changing only `Aim`. That fixes the one fractional command but leaves the printed-text checks exposed, so it isn't enough on its own.

Some code stays in the caller's culture: table construction, direct field writes such as setting `whiteball.transform.position`, and the assertions. None of these format or parse text, so that's fine. `Printed` needs no change because it calls `Play`. The header comment says what `Play` does, so I extend it to mention the invariant culture.

Take `Aim(175)` as the example. Today, under a comma culture, the third line is "drag 637,5 600". After the change it is "drag 637.5 600" in every culture. A drag of 437.5 px at 2.5 px per degree turns the aim by 175 degrees. Under the invariant culture the output stays as it is now, byte for byte. So every existing expectation holds on dot-decimal machines.

The new test needs a comma culture that exists everywhere, including hosts running in invariant globalization mode where named cultures like de-DE may be missing. So I clone the invariant culture and set its decimal separator to "," and its group separator to ".". Inside a try/finally that restores the original, the test checks several things:
- `Aim(175)[2]` is exactly "drag 637.5 600".
- Playing `Aim(175)` leaves `Stick_pivotcenter` at yaw 175.
- The caller's culture is still the comma one after `Play` returns, which proves the restore works.
- `Printed` on a fresh table still contains the same `Debug.DrawLine` text that `PocketLineIsDrawnTowardTheHole` expects.

Tests already run one at a time, so switching culture on the test thread can't leak into another test.

@@ -1,12 +1,14 @@
 /*
  * Tests each job of the game's scripts by building a fresh Table and feeding it the same text
  * commands a player session would use: waits, presses, drags, releases, prefs and computer turns.
- * Play sends each line to Table.Run in order, and Printed does the same while capturing Console
+ * Play sends each line to Table.Run in order under the invariant culture, so numbers in commands
+ * and in printed output use "." on any machine, and Printed does the same while capturing Console
  * output. Objects are then looked up by name through GameObject.Find, which searches the static
  * Engine.scene. Two tests can't safely overlap, since they share that scene and the process-wide
  * Console, so parallel runs are turned off below.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -25,18 +27,30 @@
 	/// </summary>
 	static readonly string[] Shot = { "wait 2", "press 512 200", "drag 512 50", "release 512 50" };
 
-	// Turns the aim by the given degrees with a sideways drag off the stick.
-	static string[] Aim(int degrees) => new[] { "wait 2", "press 200 600", "drag " + (200 + degrees * 2.5f) + " 600", "release 0 600", "wait 2" };
+	// Turns the aim by the given degrees with a sideways drag off the stick. The x is written with
+	// a "." whatever the machine's culture, so Aim(175) always sends "drag 637.5 600".
+	static string[] Aim(int degrees) => new[] { "wait 2", "press 200 600", "drag " + (200 + degrees * 2.5f).ToString(CultureInfo.InvariantCulture) + " 600", "release 0 600", "wait 2" };
 
 	/// <summary>
 	/// Lines run in the given order against one table, and that same table is returned so calls can
-	/// be chained. A line that throws stops the rest.
+	/// be chained. A line that throws stops the rest. The lines run under the invariant culture, so
+	/// numbers are read and printed with "." on any machine; the caller's culture is put back in
+	/// finally.
 	/// </summary>
 	static Table Play(Table table, params string[] lines)
 	{
-		foreach (string line in lines)
-		{
-			table.Run(line);
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			foreach (string line in lines)
+			{
+				table.Run(line);
+			}
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
 		}
 		return table;
 	}
@@ -452,6 +466,31 @@
 	}
 
 	[Fact]
+	public void CommandsAndPrintedNumbersUseADotUnderACommaCulture()
+	{
+		// A culture that writes 637.5 as "637,5" would otherwise garble Aim(175) and the printed
+		// line checked in PocketLineIsDrawnTowardTheHole.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+		try
+		{
+			Assert.Equal("drag 637.5 600", Aim(175)[2]);
+			Play(new Table(), Aim(175));
+			Assert.Equal(175, Find("Stick_pivotcenter").eulerAngles.y, 0.01f);
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			string printed = Printed(new Table(), "wait 1");
+			Assert.Contains("Debug.DrawLine (-4.000, 0.000, 10.000) (-9.", printed);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	[Fact]
 	public void FrameRateIsSetTo60()
 	{
 		Play(new Table(), "wait 1");
